Drawing the horizontal crosshair lines repeats the search for the line whose style gets copied at every series value, and builds lines that are thrown away when no such line exists. Tidy this up so the rule is easy to follow, with the chart looking exactly as before.

AddHorizontalLines mixes two questions inside one loop. Whether a hit can be placed depends on its y value, so that check belongs to each hit. Whether there is a Line on ModifierSurface to borrow a style from does not depend on the hit at all, yet it is asked again for each usable one. The order is also awkward: CreateHorizontalLine runs first, the search follows, and with no model the fresh line is simply dropped. Even on success the line leaves CreateHorizontalLine unfinished, because its Style is set afterwards by the caller.

I move the search ahead of the loop, return early when it finds nothing, and hand the style to CreateHorizontalLine so that every property is set in one initializer. Searching once is safe because Children.Add appends: whatever matches first before the loop still matches first after each addition. Keeping the search inside the loop and only swapping the order would avoid the wasted line but leave the repeated question. Using OfType also removes the cast back to Line, while the condition on Name stays as it is.

Take hits at y values 40, NaN and 120 with a model present. Today two lines are built and the search runs twice; afterwards the same two lines are added in the same order from a single search. With no model, today two lines are built and neither is added; afterwards the method returns before looking at any hit. With no hits, the search now runs once where it did not before, but it only reads the children, so nothing changes on screen.

Assigning Style in the initializer should not alter appearance, since StrokeThickness and the other values remain local values and take precedence over style setters in WPF. A test should pin down that finite hits each give one line carrying the model's style, that NaN and infinite values give none, and that a surface without a model gains no children.

@@ -93,6 +93,12 @@
 
         private void AddHorizontalLines(IEnumerable<HitTestInfo> hitTests)
         {
+            // The new lines take their style from an existing Line found on the modifier surface,
+            // and none are added when no such line exists.
+            var model = ModifierSurface.Children.OfType<Line>().FirstOrDefault(l => l.Name == "");
+            if (model is null)
+                return;
+
             foreach (var hitTest in hitTests)
             {
                 var yPos = hitTest.HitTestPoint.Y;
@@ -100,15 +106,7 @@
                 // A NaN or infinite y cannot be placed on the surface, so that hit gets no line.
                 if (!double.IsNaN(yPos) && !double.IsInfinity(yPos))
                 {
-                    var horizontalLine = CreateHorizontalLine(yPos);
-                    // The new line takes its style from an existing Line found on the modifier
-                    // surface, and it is not added when no such line exists.
-                    var model = ModifierSurface.Children.FirstOrDefault(x => x is Line l && l.Name == "");
-                    if (model is not null)
-                    {
-                        horizontalLine.Style = ((Line)model).Style;
-                        ModifierSurface.Children.Add(horizontalLine);
-                    }
+                    ModifierSurface.Children.Add(CreateHorizontalLine(yPos, model.Style));
                 }
             }
         }
@@ -130,8 +128,9 @@
         /// Spans the full current width of the modifier surface. Hit testing is off so the line
         /// never catches the mouse events this modifier depends on.
         /// </summary>
-        private Line CreateHorizontalLine(double y) => new()
+        private Line CreateHorizontalLine(double y, Style style) => new()
         {
+            Style = style,
             StrokeThickness = 2,
             IsHitTestVisible = false,
             Tag = _horizontalLineTag,
